Six cloud-snatch operations try the shared proxy first and fall back to a request only when that call throws. Each one carries its own copy of the code that decides this: catch, log, set the success flag, return an empty string. Any change to that rule has to be made six times, and one missed copy would make the operations disagree. The rule should live in one place, with each operation stating only its own proxy call and log text. Downloading results also looks up the MAC address and never sends it; that lookup should go. Results, log texts, fallback conditions and public signatures stay as they are.

The private helpers whose names end in FromXS all have the same body. Each starts with an empty result and a false flag, opens a try block, calls one method on the proxy that GetService(null) returns, sets the flag to true, and otherwise logs the exception and returns the empty string. What differs between them is the proxy method with its arguments and the sentence that goes to the log. Everything else is repeated six times.

That repetition matters because the body is more than plumbing. It defines what a failed proxy call is. The public methods return the proxy's answer when the flag is true and build a fallback request when it is false, so the line that sets the flag decides whether an operation is sent a second time. For submitting a task or uploading a result, that is an important decision, and I want it written once.

The copies have already drifted in small ways. Some name the flag isSuc and some excSuc, the spacing varies, and the comment saying that only an exception marks failure sits in the helper for waiting items, while the start check describes itself by reference to the cancel helper. Nothing is wrong in the behaviour today as far as these lines show, but a reader has to compare six bodies to be sure of that.

I plan a single private method, CallXS, that owns the try block, the log entry and the flag. It takes the failure text, the flag as an out parameter, and a small delegate that receives the proxy and returns its string. Each FromXS helper keeps its name and signature and shrinks to one return statement. The public methods that consume the flag therefore need no rework, and nothing outside the class sees a difference in shape.

I considered going further and folding the fallback into the same method, so that the out flag disappears. The fallback halves really do differ, though: each fills its own request type, some with their own text conversions, and wrapping those in a second delegate would move a lot of code without making the failure rule any clearer. Stopping at the proxy half removes the true duplication and leaves the readable part alone.

For the delegate I prefer a private type declared in the class, used with anonymous methods, over the generic Func types. The file imports only System and the project's own namespaces, and nothing in these lines tells me which framework version the project targets. A private delegate works on any version likely to be in use, and it also gives me a place to say what the argument is.

One detail needs care: where things are evaluated. At present GetService(null) runs inside the try block, so an empty Domain, whose getter throws, counts as a failed proxy call. CallXS has to call GetService itself inside its own try block, not accept an already prepared proxy from the helper. If the helper fetched the proxy first, the exception would escape before anything was logged, and the fallback would never be reached.

The same applies to the arguments. The cancel helper converts the task id with DataConvert.ToInt as part of the proxy call, inside the try block. If that conversion throws for some text, the present code logs it and falls back, and the request gets the id string unchanged. I keep the conversion inside the anonymous method so that it still runs within CallXS's try block. The log text, by contrast, is built before the call, which is harmless because it only concatenates strings.

Take a cancel with login sequence "s1", user "u1" and task id "42". Under the present lines the proxy receives "u1", "s1" and 42, and whatever string it returns comes back with isSuc true. If the call throws, the log gets "使用xs取消云任务42失败", the helper returns an empty string and isSuc is false. Under the new lines the anonymous method makes the same call with the same order and values, and CallXS produces the same text, the same empty string and the same flag.

An answer that is empty but arrives without an exception is the case most easily broken by accident. If the proxy returns "" for waiting items, the present helper sets excSuc to true and the empty string is the answer. CallXS assigns the flag straight after the delegate returns and never inspects the string, so "" still counts as success and no second request goes out. The comment that explains this belongs on CallXS, where it covers all six operations.

The upload helper has a trap in its names. Its parameter isSuc says whether the snatch itself succeeded and is passed to the proxy, while excSuc is the out flag for the call. The anonymous method may capture isSuc because it is an ordinary value parameter; an out parameter could not be captured at all. Since excSuc is handed to CallXS as an argument and is not used inside the anonymous method, the code compiles and the two meanings stay apart.

The download method has a separate leftover. It reads the MAC address into a local before calling its helper, but the helper call does not take it, and the proxy call passes only the user name, login sequence, task id and last download time. The lookup is wasted work on every download, and if it ever threw it would stop an operation that has no use for the value. The request built afterwards probably has no use for it either, since the class comment describes the MAC as something read by methods that send it. I remove the read and nothing else there.

Some comments have to follow. The class comment should say that the helpers go through CallXS. The note on GetService says that every caller runs it inside its own try block, which stops being an accurate description once there is one such place. The summary on the start check refers to the cancel helper's pattern and should point to the shared method. The remarks about argument order and about types that differ between the two paths remain useful, so they stay beside the calls they explain.

A test should pin down the contract more than the structure. With a proxy that answers, each operation returns that answer untouched, including an empty one, and sends no request. With a proxy that throws, each logs its own text once and goes on to the request. Argument order deserves a check per operation too, above all for upload, where the task id precedes the item id, and for submit, where the shop flag becomes 1 or 0. The proxy is created inside the static class, so such checks probably need a local test endpoint set through Domain. Callers include several background workers as well as the tool's own services, and all of them use the public methods, whose signatures do not move.

@@ -1,6 +1,7 @@
 /*
  * Gives one entry point per cloud-snatch operation, each with a two-step path. A private FromXS
- * helper calls the shared SOAP proxy, and only if that call throws does the public method build a
+ * helper calls the shared SOAP proxy through CallXS, the one place that catches and logs a failed
+ * proxy call, and only if that call throws does the public method build a
  * request object on the same Domain and return its GetResponse result. Success means only that no
  * exception was thrown, so an empty or error-looking string from the proxy is returned as it is.
  * The static constructor sets Domain from a built-in default or the configuration. GetService
@@ -79,9 +80,8 @@
         /// Points the shared proxy at a URL and returns it. With no path the default
         /// '/CloudSnatchService.asmx' endpoint is used; otherwise leading slashes are trimmed from
         /// the path and it is joined with one slash, so Domain D and path '/a/b.asmx' give D +
-        /// '/a/b.asmx'. Reading Domain here can throw, and because every caller runs this inside
-        /// its try block, that failure also counts as a failed proxy call and leads to the
-        /// fallback.
+        /// '/a/b.asmx'. Reading Domain here can throw, and because CallXS runs this inside its try
+        /// block, that failure also counts as a failed proxy call and leads to the fallback.
         /// </summary>
         private static CloudSnatchService GetService(string requestPath)
         {
@@ -103,6 +103,40 @@
 
             return _service;
         }
+
+        #region 使用xs调用云抓取服务的公共方法
+
+        /// <summary>
+        /// One operation on the shared proxy. The proxy passed in already points at the current
+        /// Domain.
+        /// </summary>
+        private delegate string XSCall(CloudSnatchService service);
+
+        /// <summary>
+        /// Runs one proxy call and decides whether it failed. Only an exception marks failure: it
+        /// is logged with failText, and the method returns an empty string with isSuc false. An
+        /// empty result from the proxy still counts as success. GetService and the arguments
+        /// built inside the call both run in the try block, so their failures count as well.
+        /// </summary>
+        private static string CallXS(string failText, out bool isSuc, XSCall call)
+        {
+            string result = string.Empty;
+            isSuc = false;
+
+            try
+            {
+                result = call(GetService(null));
+                isSuc = true;
+            }
+            catch (Exception exc)
+            {
+                Log.WriteLog(failText, exc);
+            }
+
+            return result;
+        }
+
+        #endregion
 
         #region 使用xs取消云任务
 
@@ -116,23 +150,13 @@
             string userName,
             string taskId, out bool isSuc)
         {
-            string result = string.Empty;
-            isSuc = false;
-
-            try
+            return CallXS("使用xs取消云任务" + taskId + "失败", out isSuc, delegate(CloudSnatchService service)
             {
                 // The proxy takes userName before loginSequence, the reverse of this method's
                 // parameter order, and it wants the task id as an int, converted here with
                 // DataConvert.ToInt; the fallback request sends the id string unchanged.
-                result = GetService(null).CancelSnatchTask(userName, loginSequence, DataConvert.ToInt(taskId));
-                isSuc = true;
-            }
-            catch (Exception exc)
-            {
-                Log.WriteLog("使用xs取消云任务" + taskId + "失败", exc);
-            }
-
-            return result;
+                return service.CancelSnatchTask(userName, loginSequence, DataConvert.ToInt(taskId));
+            });
         }
 
         #endregion
@@ -175,26 +199,16 @@
         #region 使用xs获取是否需要启动云抓取和后台执行任务
 
         /// <summary>
-        /// Same try, log and flag pattern as the cancel helper, applied to the start check.
+        /// Proxy half of the start check; CallXS sets isSuc and logs a failure.
         /// </summary>
         private static string NeedStartCloudSnatchFromXS(
             string userName,
             string mac, out bool isSuc)
         {
-            string result = string.Empty;
-            isSuc = false;
-
-            try
-            {
-                result = GetService(null).NeedStartCloudSnatch(userName, mac);
-                isSuc = true;
-            }
-            catch (Exception exc)
-            {
-                Log.WriteLog("使用xs获取是否需要启动云任务失败", exc);
-            }
-
-            return result;
+            return CallXS("使用xs获取是否需要启动云任务失败", out isSuc, delegate(CloudSnatchService service)
+            {
+                return service.NeedStartCloudSnatch(userName, mac);
+            });
         }
 
         #endregion
@@ -237,23 +251,14 @@
             string resultContent,
             bool needRetry, out bool excSuc)
         {
-            string result = string.Empty;
-            excSuc = false;
-            try
+            return CallXS("使用xs上传云抓取结果失败", out excSuc, delegate(CloudSnatchService service)
             {
                 // The proxy's argument order differs from the wrapper's: userName, loginSequence,
                 // mac, then taskId before itemId.
-                result = GetService(null).SnatchItemUpload(userName, loginSequence, mac,
-                                                                                taskId, itemId, itemOnlineKey, isSuc,
-                                                                                resultContent, needRetry);
-                excSuc = true;
-
-            }
-            catch (Exception exc)
-            {
-                Log.WriteLog("使用xs上传云抓取结果失败", exc);
-            }
-            return result;
+                return service.SnatchItemUpload(userName, loginSequence, mac,
+                                                taskId, itemId, itemOnlineKey, isSuc,
+                                                resultContent, needRetry);
+            });
         }
 
         #endregion
@@ -308,23 +313,14 @@
             int snatchType,
             int sysId,out bool excSuc)
         {
-            string result = string.Empty;
-            excSuc = false;
-            try
+            return CallXS("使用xs提交云抓取任务失败", out excSuc, delegate(CloudSnatchService service)
             {
                 // The proxy takes sysId ahead of mac, the key array unchanged, and isTmall as 1 or
                 // 0, whereas the fallback sends the same flag as 'true' or 'false'.
-                result = GetService(null).SnatchTaskAcceptNew(userName, loginSequence, sysId, mac,
-                                                                                   itemOnlineKeyArr,
-                                                                                   snatchType, shopNick,
-                                                                                   isTmall ? 1 : 0);
-                excSuc = true;
-            }
-            catch (Exception exc)
-            {
-                Log.WriteLog("使用xs提交云抓取任务失败", exc);
-            }
-            return result;
+                return service.SnatchTaskAcceptNew(userName, loginSequence, sysId, mac,
+                                                   itemOnlineKeyArr, snatchType, shopNick,
+                                                   isTmall ? 1 : 0);
+            });
         }
 
         #endregion
@@ -393,21 +389,12 @@
             DateTime lastDownloadTime,
             int taskId, out bool excSuc)
         {
-            string result = string.Empty;
-            excSuc = false;
-            try
+            return CallXS("使用xs下载云抓取结果失败", out excSuc, delegate(CloudSnatchService service)
             {
                 // The proxy receives lastDownloadTime as a DateTime, while the fallback sends it
                 // as text.
-                result = GetService(null).SnatchTaskDownload(userName, loginSequence, taskId,
-                                                                                  lastDownloadTime);
-                excSuc = true;
-            }
-            catch (Exception exc)
-            {
-                Log.WriteLog("使用xs下载云抓取结果失败", exc);
-            }
-            return result;
+                return service.SnatchTaskDownload(userName, loginSequence, taskId, lastDownloadTime);
+            });
         }
 
         #endregion
@@ -420,7 +407,6 @@
             int taskId)
         {
             bool excSuc=false;
-            string mac = MacGetter.GetMacAddress();
             string result_XS = SnatchTaskDownloadFromXS(
                 loginSequence,
                 userName,lastDownloadTime,
@@ -449,21 +435,10 @@
             string userName,
             string mac, out bool excSuc)
         {
-            string result = string.Empty;
-            excSuc = false;
-            try
-            {
-                // As in the other helpers, only an exception marks failure; an empty result still
-                // counts as success.
-                result = GetService(null).WaitSnatchItemGetNew(userName, loginSequence, mac);
-                excSuc = true;
-            }
-            catch (Exception exc)
-            {
-                Log.WriteLog("使用xs获取待下载云抓取任务失败", exc);
-            }
-            
-            return result;
+            return CallXS("使用xs获取待下载云抓取任务失败", out excSuc, delegate(CloudSnatchService service)
+            {
+                return service.WaitSnatchItemGetNew(userName, loginSequence, mac);
+            });
         }
 
         #endregion
